The offer step of the Another Leash self-test takes its starting state for granted. Leftover quest progress, a surviving journal entry, a still-learned skill or a delay override left on can give a false pass or a false failure. The step should verify that it starts clean and not inherit the override.

The step ends by expecting `Active`, `Tracked` and `Journal.IsKnown` to be true once the camp dialogue has been walked. Nothing just before the walk establishes that they were false, so the final check shows only that the state holds, not that the walk produced it. The skill loop has the same gap: it calls `RemoveItem` for a learned skill and never looks at the result. The delay check has the opposite fault. It expects `CanOffer` to be false but relies on whatever value `IgnoreDelay` has, and this step itself turns that on a few lines later.

Suppose a journal entry survives the clean-up and the dialogue starts and tracks the quest but forgets to add its entry. Today `IsKnown` is true because of the old entry, and the final check passes. With a check directly before the walk, the same run reports that the entry was already there. Now suppose `IgnoreDelay` is already true when the step begins. `CanOffer` is then probably true, and the 72 h check fails although the delay logic is fine. Switching it off first makes that check measure the real delay.

I keep the three conditions as separate expectations, so a failure says which piece was left behind. Folding them into the final check would not work, because by then a leftover and a fresh result look alike. They sit right before the walk so that nothing comes between them and the action they guard. I leave `IgnoreDelay` on afterwards, as it is now, since later steps may depend on it.

For skills -71110 and -71112 the new check runs whether or not anything had to be unlearned. It assumes that `RemoveItem` updates the learned list at once, which is probably so but should be confirmed in game. The runs worth trying are a save with the quest already in progress, one that knows both skills, and a clean one. All three should pass the new expectations, which add five conditions to the step's results.

@@ -79,6 +79,8 @@
             // Unlearning lets the test start without either skill.
             if (knowledge.IsItemLearned(skillId))
                 knowledge.RemoveItem(knowledge.GetItemFromItemID(skillId));
+            // A skill that survives this would look as if the quest had taught it.
+            Expect(!knowledge.IsItemLearned(skillId), $"skill {skillId} not learned at the start");
         }
         // what the imbue looks like: the status effect icon and the aura the weapon carries
         var decay = ResourcesPrefabManager.Instance.GetEffectPreset(-71111)
@@ -106,10 +108,18 @@
         CovenantEvents.Add("HbTd6ustoU-VhQeidJcAEw", 1);
 
         var camp = SelfTest.CampMenu("Enmerkar");
+        // The override is turned on below and stays on, so it has to be off before the delay is
+        // checked.
+        AnotherLeashQuest.IgnoreDelay = false;
         Expect(!AnotherLeashQuest.CanOffer, "not offered right after Q1 (72 h)");
         SelfTest.ExpectVisible(camp);
         AnotherLeashQuest.IgnoreDelay = true;
         SelfTest.ExpectVisible(camp, "Q2 can be offered");
+        // The check after the walk proves something only if none of these is true yet. They are
+        // separate so that a failure names what was left behind.
+        Expect(!AnotherLeashQuest.Active, "Q2 not active before the offer");
+        Expect(!AnotherLeashQuest.Tracked, "Q2 not tracked before the offer");
+        Expect(!AnotherLeashQuest.Journal.IsKnown, "Q2 not in the journal before the offer");
         // Index 0 picks the first choice of the option.
         SelfTest.Walk(camp, "Q2 can be offered", 0);
         Expect(AnotherLeashQuest.Active && AnotherLeashQuest.Tracked && AnotherLeashQuest.Journal.IsKnown,
